While a restore is running, the restore window still accepts Confirm and Cancel. A second click on Confirm starts a second restore against the same database. Cancel closes the window mid-restore, so its outcome has no proper home. Both buttons should do nothing until the running restore reports back.

ConfirmButton_Click checks the model and the password, then starts a new BackgroundWorker and only afterwards sets Restore_bi.IsBusy to true. Nothing at the top of the handler looks at that state. A second click while the first worker runs therefore passes the same checks and calls RunWorkerAsync on a fresh worker. Both workers then run a restore of the same database, and a restore needs exclusive access, so at least one of them fails. Both also write the single restoreSuccessful field, so each completion handler shows the message for whichever worker wrote it last, which need not be its own. CancelButton_Click simply logs and calls Close(), even mid-restore. The worker keeps going, and its completion handler later shows a dialog and sets DialogResult on a window that is already closed. That probably throws and only ends up in the error log.

The simplest fix is for both handlers to bail out while Restore_bi.IsBusy is true. That property already records that a restore is running. It is set on the UI thread in the same handler that starts the worker, and cleared in the completion handler, which also runs on the UI thread. A separate boolean field would just duplicate that state and could drift from it. Disabling the buttons would also work, but it would need changes in the markup and does not cover an Enter keypress or a queued click any better than a guard in the handler.

Take a double-click on Confirm with a correct password. Today the first click starts worker A and the second starts worker B. With the guard, the second click finds IsBusy true, logs a warning and returns, so only worker A runs. Clicking Cancel mid-restore currently closes the window. With the guard, the click is ignored and logged, and the window closes later through the success path or stays open after a failure, as before. When no restore is running, both buttons behave exactly as they do now.

A test should check that IsBusy true makes Confirm start no worker and makes Cancel leave the window open. It should also check that both buttons work normally once the completion handler has reset IsBusy.

@@ -87,6 +87,13 @@
         {
             try
             {
+                // A restore is already running; starting a second one would compete for exclusive
+                // access to the database and overwrite restoreSuccessful.
+                if (Restore_bi.IsBusy)
+                {
+                    log.Warn(nameof(ConfirmButton_Click), UserService.username, null, "Restore already in progress");
+                    return;
+                }
                 RestoreDatabaseViewModel rdvm = RestoreDatabase_fm.DataContext as RestoreDatabaseViewModel;
                 if (rdvm != null && rdvm.IsValid)
                 {
@@ -120,6 +127,13 @@
 
         private void CancelButton_Click(object sender, RoutedEventArgs e)
         {
+            // Closing while the worker runs would leave the restore going with no window to
+            // report its outcome to, and DialogResult could not be set on the closed window.
+            if (Restore_bi.IsBusy)
+            {
+                log.Warn(nameof(CancelButton_Click), UserService.username, null, "Restore in progress");
+                return;
+            }
             log.Info(nameof(CancelButton_Click), UserService.username, null, "Success");
             Close();
         }
